TopologyInfo's refresh spells out the same convert, compare and publish sequence twice, once for metadata and once for metatext, including the rule for when a value counts as enabled. Keep that logic in one place so the two cannot drift apart, with no change in what observers see.

Refresh ends with two blocks that differ only in names. Each converts a device value with DeviceMetadata.ToMetadata, asks Same whether it matches what the watchable already holds, and if not updates the watchable with an object whose first argument is metadata != null. The comparison and the enabled rule therefore exist twice, and only the comment above the first block explains the rule. Someone who adjusts one block can easily miss the other, and metadata and metatext would then notify under different conditions.

I want one private generic method, SetMetadata, that owns the Same check, the enabled flag and the update. RoomMetadata and RoomMetatext are separate types and expose their content under different property names, so the caller passes the current content and a small factory. Giving the factory both the flag and the metadata keeps the null rule inside the shared method; a factory taking only the metadata would repeat that rule in both lambdas. The ToMetadata call stays at the call site, so the helper needs neither the tag manager nor the device form. Merging the two room types would reach into other files for little gain.

Take metadata that holds 1=a when the service now gives 1=b. Today Same compares the strings "1=a" and "1=b", finds a difference, and the watchable gets new RoomMetadata(true, metadata). Through the helper the same strings are compared and the factory receives true and the same metadata. If metatext goes from 1=a to null, both forms publish new RoomMetatext(false, null), assuming Same reports null and non-null as different, as it probably does. An unchanged 1=a updates nothing either way.

Metadata is still handled before metatext, so the order of notifications holds. The constructor is untouched, so Topology2 goes on creating TopologyInfo from the thread, the tag manager and the service as it does now. A test should pin down, for each of the two watchables, that a changed value notifies once, an equal one does not notify, and a change to null publishes a disabled value.

@@ -91,18 +91,8 @@
             {
                 iDetails.Update(new RoomDetails(true, iService.SampleRate, iService.BitDepth, iService.BitRate, iService.CodecName, iService.Lossless));
             }
-            // ToMetadata may give null; the RoomMetadata built from it is enabled only when it is
-            // not null.
-            var metadata = DeviceMetadata.ToMetadata(iTagManager, iService.Metadata);
-            if (!Same(iMetadata.Value.Metadata, metadata))
-            {
-                iMetadata.Update(new RoomMetadata(metadata != null, metadata));
-            }
-            var metatext = DeviceMetadata.ToMetadata(iTagManager, iService.Metatext);
-            if (!Same(iMetatext.Value.Metatext, metatext))
-            {
-                iMetatext.Update(new RoomMetatext(metatext != null, metatext));
-            }
+            SetMetadata(iMetadata, iMetadata.Value.Metadata, DeviceMetadata.ToMetadata(iTagManager, iService.Metadata), (e, m) => new RoomMetadata(e, m));
+            SetMetadata(iMetatext, iMetatext.Value.Metatext, DeviceMetadata.ToMetadata(iTagManager, iService.Metatext), (e, m) => new RoomMetatext(e, m));
         }
 
         private static bool Same(IMediaMetadata aX, IMediaMetadata aY)
@@ -115,6 +105,16 @@
             // Compared as ordered sequences of id=value strings, so the same pairs in a different
             // order count as a change: {1=a, 2=b} against {2=b, 1=a} differs.
             return aX.Select(p => p.Key.Id + "=" + p.Value.Value).SequenceEqual(aY.Select(p => p.Key.Id + "=" + p.Value.Value));
+        }
+
+        // Updates only when the metadata changed. ToMetadata may give null; the value built from
+        // it is enabled only when it is not null.
+        private static void SetMetadata<T>(Watchable<T> aWatchable, IMediaMetadata aCurrent, IMediaMetadata aMetadata, Func<bool, IMediaMetadata, T> aCreate)
+        {
+            if (!Same(aCurrent, aMetadata))
+            {
+                aWatchable.Update(aCreate(aMetadata != null, aMetadata));
+            }
         }
 
         public void Dispose()
